When a guest is sent to a pool in the hot-spring room, the choice among pools that can take one more person depends only on each pool's rate. How crowded a pool already is plays no part, so a high-rate pool keeps drawing guests while its neighbours sit nearly empty.

Let designers choose, per spring room in the inspector, whether crowding matters: not at all, as a factor alongside the rate, or as the deciding factor with the rate only settling ties. Rooms nobody touches should keep picking by rate alone.

FindRandomUsefulPool gathers the pools for which CanIn(1) holds, sums their rates, rolls a number up to that sum and walks a running total until the roll is covered. The only thing that separates one candidate from another is rate. Once a pool passes the CanIn(1) filter, it makes no difference whether it has one seat left or is completely empty.

That matters because the rate is a fixed preference while occupancy changes all day. Take two pools of four seats with rates 1 and 3, where the first is empty and the second has one free seat. Today the total is 4 and the second pool still gets three guests in four, although it is nearly full. The room as a whole has plenty of space, yet the next guest most likely squeezes into the last seat of the busy pool.

I don't want to replace the present rule outright. Some rooms may have rates tuned to make a particular pool look popular, and a crowded favourite can be intentional. So this becomes a per-room setting with three modes, and the default is the rate-only rule. A room that has no stored value for the new field falls back to its initializer, which is Rate; that value is also the zero member of the enum, so both routes lead to the same mode.

The middle mode multiplies the rate by the share of seats that are free. In the example the weights become 1 × 4/4 = 1 and 3 × 1/4 = 0.75, for a total of 1.75. The second pool's chance drops from 75 percent to about 43 percent. A roll of 0.9 now gives the first pool and a roll of 1.2 gives the second. The preference is still there, but it fades as the pool fills and comes back as guests leave.

The third mode goes further and keeps only the pools with the largest free share before the roll. In the same example the shares are 1 and 0.25, so the first pool is the sole candidate and always wins. When both pools are empty they tie at 1, both stay in, and the rates decide again, giving the second pool its familiar three in four. That suits a room where guests should visibly spread out.

I use a share and not a plain count of free seats because pools can differ in size. An empty two-seat pool has two free seats and an eight-seat pool with four taken has four, so a count would call the half-full pool the better one. By share they score 1 and 0.5, which matches what a player sees. The two numbers involved, the seat count and EmptySeatCount, are already what the room's own capacity properties are built on, so nothing new is needed from the pool class.

An alternative is to have designers lower the rates of the popular pools, but that is static and shifts the imbalance without reacting to occupancy. Another is a numeric slider that blends between rate and free share. It is more flexible, but it cannot express the strict emptiest-first rule, and three named choices are easier to reason about in the inspector.

The fractional weights bring one subtle problem. The present total comes from Sum, which for float values accumulates in double as far as I know, while the running total in the loop is a float. With thirds and similar shares the two can differ in the last digit, and since the float version of Random.Range can return its upper bound, a top roll could land just above the final running sum and fall out of the loop without a pool. I therefore add up the total in the same order and the same float steps as the loop does. For rate-only rooms this can shift the upper bound by a rounding step at most; the odds are otherwise the same.

Zero values need a look too. A pool with no seats would divide by zero, so its share is defined as 0. If every weight happens to be 0, the total is 0, the roll is 0 and the comparison random <= mid accepts the first candidate, exactly as it does today when all rates are 0. In the emptiest mode a pool with rate 0 can win if it is alone at the top, because the rate only breaks ties there; that differs enough from the other modes that the comment on the mode should say so.

The empty case must stay as it is. When no pool passes CanIn(1), the candidate step returns the empty array before it looks for a maximum, since Max on an empty sequence of floats throws. The caller of that step then sees a length of 0 and takes the same error branch as now.

For callers nothing changes in shape. The guest controller finds the nearest spring room and casts it to RoomSpring, and the UseSpringPool task casts its room value the same way; the public method keeps its name, its lack of parameters and its return type. The setting lives on the room, so neither has to know about it. I assume the room is an ordinary Unity component whose fields the inspector serializes, which the NonSerialized marker on pools strongly suggests.

Tests should pin the default first: with rates 1 and 3 and uneven occupancy, a seeded run splits roughly one to three. The scaled mode should come out near four to three for the occupancy above, and the emptiest mode should return the empty pool every time. A tie between two empty pools, pools of unequal size, and a completely full room in the emptiest mode complete the set, the last one checking that the error branch is reached without an exception.

@@ -2,7 +2,8 @@
  * Runs a hot-spring room made of child pools whose seat counts give the room's capacity and
  * free-space values. At room init it registers a time event at the map's spring end time that
  * zeroes the action time of every seated guest. Guests are sent to a pool picked at random among
- * those that can take one more person, weighted by each pool's rate.
+ * those that can take one more person, weighted by each pool's rate; the room's pick mode decides
+ * whether the free seats of a pool count as well.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
         /// </summary>
         [NonSerialized] public SpringPool[] pools;
 
+        /// <summary>
+        /// How the free seats of a pool count when a guest is sent to one.
+        /// </summary>
+        public enum PoolPickMode
+        {
+            // Only the rate counts, however crowded the pool is.
+            Rate = 0,
+
+            // The rate is scaled by the share of the pool's seats that are free.
+            RateByFreeSeats = 1,
+
+            // Only the pools with the largest free share are considered. The rate just settles ties,
+            // so even a pool with rate 0 is picked when it alone is the emptiest.
+            Emptiest = 2,
+        }
+
+        /// <summary>
+        /// Set per room in the inspector.
+        /// </summary>
+        [SerializeField] PoolPickMode poolPickMode = PoolPickMode.Rate;
+
         public int GetEndTime()
         {
             return GameCode.Data.HotelData.Data.Map.springEndTime;
@@ -53,6 +75,16 @@
         }
 
         bool IsSpringFull() => EmptySpaceCount <= 0;
+
+        /// <summary>
+        /// Free seats of a pool as a share of all its seats. A share and not a count, so that a
+        /// small empty pool is not ranked below a large half-full one.
+        /// </summary>
+        static float GetFreeShare(SpringPool pool)
+        {
+            int seatCount = pool.seats.Count;
+            return seatCount > 0 ? (float)pool.EmptySeatCount / seatCount : 0f;
+        }
 
 
         protected override void Awake()
@@ -104,25 +136,60 @@
         protected override bool CheckRoomUsableItems() => true;
 
 
+        /// <summary>
+        /// Pools that can take one more person, cut down to the emptiest ones if the mode asks for it.
+        /// </summary>
+        SpringPool[] GetPickCandidates()
+        {
+            var candidates = pools.Where(o => o.CanIn(1)).ToArray();
+            if (poolPickMode != PoolPickMode.Emptiest || candidates.Length == 0)
+            {
+                return candidates;
+            }
+
+            float best = candidates.Max(o => GetFreeShare(o));
+            return candidates.Where(o => Mathf.Approximately(GetFreeShare(o), best)).ToArray();
+        }
+
+        /// <summary>
+        /// Weight of a candidate in the random pick.
+        /// </summary>
+        float GetPickWeight(SpringPool pool)
+        {
+            float weight = pool.rate;
+            if (poolPickMode == PoolPickMode.RateByFreeSeats)
+            {
+                weight *= GetFreeShare(pool);
+            }
+
+            return weight;
+        }
+
         //查找随机的可用温泉池
         public SpringPool FindRandomUsefulPool()
         {
-            var pool = pools.Where(o => o.CanIn(1)).ToArray();
+            var pool = GetPickCandidates();
             if (pool.Length == 0)
             {
                 Dbg.Error("温泉错误:没有可用的");
             }
             else
             {
-                // Weighted pick: with rates 1 and 3 the total is 4, a roll of 2.5 passes the first
+                // Weighted pick: with weights 1 and 3 the total is 4, a roll of 2.5 passes the first
                 // running sum (1) and stops at the second (4), giving the second pool a 3-in-4
-                // chance.
-                float total = pool.Sum(p => p.rate);
+                // chance. The total is added up in the same float steps as the running sum, so that
+                // rounding of fractional weights does not put the highest roll above the last sum.
+                float total = 0;
+                foreach (var candidate in pool)
+                {
+                    total += GetPickWeight(candidate);
+                }
+
                 var random = UnityEngine.Random.Range(0, total);
                 float mid = 0;
                 foreach (var springPool in pool)
                 {
-                    mid += springPool.rate;
+                    mid += GetPickWeight(springPool);
                     if (random <= mid)
                     {
                         return springPool;
